When a record is selected in the gas ultrasonic archive, its status word is shown only through the list of known events. If the meter sets a bit that the active layout has no entry for, nothing on screen reveals it, and the record looks cleaner than it is.

For the selected record, the view model should offer bindable text giving the positions of set status bits that the active layout does not describe. It should be empty when every set bit is described or nothing is selected. This should work for all three layouts, and the existing event list must stay as it is.

Selecting a record takes its Status, or zero when the selection is cleared, and hands it to SetBitStatus together with the StateUzs descriptors. That is the only use the setter makes of the word before it stores the row. A descriptor can only speak for the bits it was built for, so a set bit without a descriptor leaves no trace. Nothing compares the whole word with what the layout covers.

The gap is real in each of the three layouts. The Consist archive has a single flag at bit 16, so any other bit in its word is lost. The fixed layout describes bits 0 to 12 as single flags and leaves bit 13, among others, without a meaning. The old template depends on what the database holds for the connected firmware, and an incomplete set of layouts there would hide bits that the device really reports. That last case is probably the most useful one to expose, because it points at missing data and not at the meter.

I want the view model to remember which bits the active layout covers and, on selection, list the set bits outside that coverage. The natural place to record coverage is LoadEventStatusArchive, inside the same branches that choose the descriptors. A separate method repeating the IsOldtemplateArchive and ArchiveType checks would be able to drift away from them. Asking the descriptors for their masks would be neater still, but I would first have to confirm that StateUzs exposes them, so I keep one ulong mask in the view model instead. The cost is that a new descriptor in the fixed layout also needs its bit in that mask, and a comment beside the mask says so.

For the old template the mask is folded from the layout models with the same 64-bit shift of BitPosition that the comment there describes. For Consist it is 1ul shifted by 16. For the fixed layout it is the low thirteen bits plus the four bits from 20 to 23, which is 0xF01FFF. The fields at 20 to 23 are two bits wide each, and I count them as covered in full, since coverage is about bits and not about individual codes.

Take the fixed layout and a status of 0x2001, which has bits 0 and 13 set. Today the word goes to the descriptors and bit 13 disappears. With the mask, the leftover is 0x2000 and the new text reads "13". For a Consist record with 0x10002, bit 16 is described and the text is "1", while 0x10000 alone gives an empty string. With an old template whose layouts cover only positions 0 and 3, a status of 0x28 gives "5".

I prefer decimal positions separated by commas to a hexadecimal remainder. The layouts themselves are expressed as bit positions, so the text can be compared with them directly, and it contains no words that would need a resource string. The scan runs over all 64 positions because the status is handled as a ulong.

The order in the setter matters a little. The descriptors are updated before the selected row changes, and I keep that, with the new text refreshed between the two. Clearing the selection applies zero to both, so the text becomes empty. It also starts as an empty string, so a binding never sees null. Like the descriptors, the text is brought up to date when a selection is made, not when a layout is loaded. The view probably needs a binding before users see it, which is a separate step.

Tests should pin down one described and one undescribed bit for each layout, a word using all of bits 20 to 23 that yields an empty text, and bit 63 to catch a 32-bit shift. An old template with no layouts is worth including too: its mask is zero, so every set bit must be listed. Finally, a test should select a record with an unknown bit, clear the selection and expect an empty text.

@@ -147,11 +147,36 @@
             get => _currentRow;
             set
             {
-                // The descriptors are updated before the selected row changes, and clearing the
-                // selection applies a zero status word.
-                SetBitStatus(StateUzs, value?.Status ?? 0x00);
+                // The descriptors and the unknown bits are updated before the selected row
+                // changes, and clearing the selection applies a zero status word to both.
+                ulong status = value?.Status ?? 0x00;
+                SetBitStatus(StateUzs, status);
+                UnknownStatusBits = FormatUnknownStatusBits(status);
                 SetProperty(ref _currentRow, value);
             }
+        }
+
+        /// <summary>
+        /// Every status bit that the active layout describes. LoadEventStatusArchive sets it
+        /// together with the descriptors.
+        /// </summary>
+        private ulong _knownStatusMask;
+        private string _unknownStatusBits = string.Empty;
+
+        /// <summary>
+        /// Positions of the bits that are set in the selected record but have no descriptor in the
+        /// active layout, for example "13, 17". Empty when there are none.
+        /// </summary>
+        public string UnknownStatusBits
+        {
+            get => _unknownStatusBits;
+            private set => SetProperty(ref _unknownStatusBits, value);
+        }
+
+        private string FormatUnknownStatusBits(ulong status)
+        {
+            var unknownBits = status & ~_knownStatusMask;
+            return string.Join(", ", Enumerable.Range(0, 64).Where(bit => (unknownBits & (1ul << bit)) != 0));
         }
 
         public List<StateUzs> StateUzs
@@ -235,6 +260,9 @@
             // allows positions up to 63.
             if (IsOldtemplateArchive > 0)
             {
+                _knownStatusMask = eventStatusLayoutModels
+                    .Aggregate(0ul, (mask, layout) => mask | (1ul << layout.BitPosition));
+
                 foreach (var group in bitGroups)
                 {
                     foreach (var eventStatusLayout in eventStatusLayoutModels)
@@ -256,6 +284,8 @@
             // The Consist archive has a single flag at bit 16 (65536).
             if (ArchiveType == ArchiveType.Consist)
             {
+                _knownStatusMask = 1ul << 16;
+
                 foreach (var group in bitGroups)
                 {
                     stateUzs.Add(new StateUzs(Resources.ErrorCRC, 1 << 16, 1 << 16, Resources.ErrorCRC, group, EventTypeEnum.Attention));
@@ -264,6 +294,10 @@
                 StateUzs = stateUzs;
                 return;
             }
+
+            // Covers bits 0 to 12 and the two-bit fields at bits 20 to 23 (0xF01FFF). A descriptor
+            // added below for any other bit must be added here as well.
+            _knownStatusMask = ((1ul << 13) - 1) | (0xFul << 20);
 
             // This is the current fixed layout. Bits 0 to 12 are single flags whose mask equals
             // their value.
